The converters for price lists, account company service search results and digital sign offers write out the same presence check by hand for every optional field. Each check names the field several times, so a mistyped or forgotten field is easy to miss in review, and the rule itself, that an absent value leaves the target property untouched, is stated nowhere in code. Express that rule once and have every optional field in these converters rely on it, in both directions. Conversion results must stay exactly as they are today, including for absent values, and public method signatures must not change.

The converters here copy optional fields with a four-line block: test the source property, open a brace, assign, close the brace. There are 26 such blocks. Each price list method has eight, each search result method has two, and each digital sign offer method has three. Apart from the field name, and for collections a conversion call, the blocks all do the same thing.

The repetition matters because each block names its field three times: in the condition, on the left of the assignment and on the right. Suppose the condition tests ActiveDateFrom while the body copies ActiveDateTo. That compiles, because both are nullable dates, and it would only show up for records where one date is set and the other is not. In a long run of nearly identical blocks, a reviewer has to compare every name to notice it.

The blocks also hide a rule that deserves to be explicit. When a source value is absent, the target property is not assigned at all, so it keeps whatever the new object was constructed with. A comment in the price list method says this about descriptions and dates, but the code only implies it by repeating the condition. I want one small method that holds the rule, so that each optional field becomes a single statement.

The shape I choose is a private static generic method, CopyIfPresent, which takes a value and an Action that assigns it. It calls the Action only when the value is not null. The file already imports System, so Action needs no new using directive. The method stays private because it is a detail of how this adapter copies fields.

The most obvious alternative is to remove the conditions and assign directly. That is shorter, but it changes the rule: a null Description would overwrite the constructed value with null. If a constructor sets a default, or creates an empty collection for Items, the result would differ. I cannot assume that the constructors leave everything null, so I rule this out.

The second alternative is the null-coalescing operator, as in result.Description = ent.Description ?? result.Description. It gives the same final value for simple properties, but it calls the target setter even when the source is absent. An entity setter may do more than store a value, for instance record a change, and the present code never calls it in that case. It also fits the collections badly, because they need a conversion before the assignment. Passing the assignment as a delegate keeps the setter untouched when there is nothing to copy.

One unconstrained type parameter covers every field. For a string or a collection, the comparison with null is an ordinary reference check. For a nullable value type such as the one behind ActiveDateFrom, T is inferred as the nullable type itself, and comparing it with null is true exactly when HasValue is false. So the existing mix of HasValue conditions and null conditions can share one method, with no separate overload for structs.

Take a price list entity whose ActiveDateFrom is 1 March 2024 and whose ActiveDateTo is null. Under the present lines, the first HasValue test is true and the date is assigned, while the second is false and result.ActiveDateTo is never assigned. Under the new lines, the first call receives a non-null value and runs the assignment with 1 March 2024. The second call receives null and returns without running its lambda. The contract holds the same two values either way.

The collections follow the same path with a conversion inside the lambda. If ent.Items is null, the present code does not call Transform and leaves result.Items alone, and the new code does the same because the lambda never runs. If ent.Items is an empty list, it is not null, so Transform still runs on it and its result is assigned. The lambda parameter has the static type of ent.Items, so the compiler picks the same Transform overload as it does now. TargetCompaniesIds keeps going through SOAAdapter.Transform for the same reason.

An empty string is worth a separate look, because it is easy to confuse with an absent value. For a digital sign offer with OfferName equal to "" and OfferGuid null, the present code copies the empty string and skips the GUID. CopyIfPresent compares only with null, so it also copies the empty string and skips the GUID. Using string.IsNullOrEmpty in the shared method would break this, so I keep the plain null comparison.

Fields that are copied unconditionally stay as they are. Type and Scope go to their overloads with the raw value, and the RestrictionByCategory and RestrictionByCompany values are always assigned. Routing them through the new method would suggest that they are optional when the present code does not treat them so. The order of assignments also stays the same, so Scope is still set before AssociatedCatalogId, and CompanyRefPriceListsId still follows CurrencyCode.

There are two small differences in how the code runs. A present source property is now read once instead of twice, which has no effect for a plain getter. Each call also creates a delegate over the local result, so a conversion allocates a little more than before. These methods already build a new object and convert nested lists, so I accept that cost for the shorter and more uniform code.

Callers should notice nothing, because no public signature changes. Other services use this adapter for price lists through TransformToDropDownAttributeGroup, which this work leaves alone. Because the class is partial, it still has to be checked that no other part of it, nor its base class, already declares a CopyIfPresent with the same parameters. The comment about company IDs moves above its statement, since the braces it sat in disappear.

A test should pin down the rule for each of the three types in both directions. One case fills every optional field and checks that each value arrives in the property of the same name, with different dates for ActiveDateFrom and ActiveDateTo so that a swap fails. A second case leaves every optional field null and compares the result with a freshly constructed target, which protects any constructor defaults. A third case uses an empty Description and an empty Items list, to confirm that empty still counts as present.

@@ -16,6 +16,19 @@
     public partial class CatalogsServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Runs the assignment only when the value is not null, so an absent optional value leaves
+        /// the target property as it was constructed. Nullable value types without a value count as
+        /// null; empty strings and empty collections count as present.
+        /// </summary>
+        private static void CopyIfPresent<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Builds a price list create contract from an entity, or returns null when the entity is
         /// null; the method name is used as it stands by callers.
         /// </summary>
@@ -35,54 +48,30 @@
                   result.Name = ent.Name;
                 // Optional values are copied only when present, so a null description or an empty
                 // date leaves the property as the new contract was constructed.
-                if (ent.Description != null)
-                {
-                    result.Description = ent.Description;
-                }
+                CopyIfPresent(ent.Description, value => result.Description = value);
                   // Type and Scope are passed to their Transform overloads with no null or
                   // HasValue check, so those overloads receive the raw value.
                   result.Type = Transform(ent.Type);
-                if (ent.ActiveDateFrom.HasValue)
-                {
-                    result.ActiveDateFrom = ent.ActiveDateFrom;
-                }
-                if (ent.ActiveDateTo.HasValue)
-                {
-                    result.ActiveDateTo = ent.ActiveDateTo;
-                }
+                CopyIfPresent(ent.ActiveDateFrom, value => result.ActiveDateFrom = value);
+                CopyIfPresent(ent.ActiveDateTo, value => result.ActiveDateTo = value);
                   result.Scope = Transform(ent.Scope);
-                if (ent.AssociatedCatalogId.HasValue)
-                {
-                    result.AssociatedCatalogId = ent.AssociatedCatalogId;
-                }
+                CopyIfPresent(ent.AssociatedCatalogId, value => result.AssociatedCatalogId = value);
                 // Collections are converted only when non-null; otherwise the result's collection
                 // stays as constructed rather than being set to an empty converted list.
-                if (ent.Items != null)
-                {
-                    result.Items = Transform(ent.Items);
-                }
+                CopyIfPresent(ent.Items, value => result.Items = Transform(value));
                   result.RestrictionByCategory = ent.RestrictionByCategory;
-                if (ent.TargetCategories != null)
-                {
-                    result.TargetCategories = Transform(ent.TargetCategories);
-                }
+                CopyIfPresent(ent.TargetCategories, value => result.TargetCategories = Transform(value));
                   result.RestrictionByCompany = ent.RestrictionByCompany;
-                if (ent.TargetCompaniesIds != null)
-                {
-                    // Company IDs go through SOAAdapter.Transform rather than a local overload,
-                    // unlike categories and items.
-                    result.TargetCompaniesIds = SOAAdapter.Transform(ent.TargetCompaniesIds);
-                }
+                // Company IDs go through SOAAdapter.Transform rather than a local overload,
+                // unlike categories and items.
+                CopyIfPresent(ent.TargetCompaniesIds, value => result.TargetCompaniesIds = SOAAdapter.Transform(value));
                   result.OwnerCompanyCode = ent.OwnerCompanyCode;
                   result.Id = ent.Id;
                   // Activation state is mapped by the common library's adapter, which is shared by
                   // every type in this file that has an activation state.
                   result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ActivationState);
                   result.CurrencyCode = ent.CurrencyCode;
-                if (ent.CompanyRefPriceListsId.HasValue)
-                {
-                    result.CompanyRefPriceListsId = ent.CompanyRefPriceListsId;
-                }
+                CopyIfPresent(ent.CompanyRefPriceListsId, value => result.CompanyRefPriceListsId = value);
             }
 
             return result;
@@ -110,48 +99,24 @@
                 
                 result.Reference = dc.Reference;
                   result.Name = dc.Name;
-                if (dc.Description != null)
-                {
-                    result.Description = dc.Description;
-                }
+                CopyIfPresent(dc.Description, value => result.Description = value);
                   result.Type = Transform(dc.Type);
-                if (dc.ActiveDateFrom.HasValue)
-                {
-                    result.ActiveDateFrom = dc.ActiveDateFrom;
-                }
-                if (dc.ActiveDateTo.HasValue)
-                {
-                    result.ActiveDateTo = dc.ActiveDateTo;
-                }
+                CopyIfPresent(dc.ActiveDateFrom, value => result.ActiveDateFrom = value);
+                CopyIfPresent(dc.ActiveDateTo, value => result.ActiveDateTo = value);
                   result.Scope = Transform(dc.Scope);
-                if (dc.AssociatedCatalogId.HasValue)
-                {
-                    result.AssociatedCatalogId = dc.AssociatedCatalogId;
-                }
-                if (dc.Items != null)
-                {
-                    result.Items = Transform(dc.Items);
-                }
+                CopyIfPresent(dc.AssociatedCatalogId, value => result.AssociatedCatalogId = value);
+                CopyIfPresent(dc.Items, value => result.Items = Transform(value));
                   result.RestrictionByCategory = dc.RestrictionByCategory;
-                if (dc.TargetCategories != null)
-                {
-                    result.TargetCategories = Transform(dc.TargetCategories);
-                }
+                CopyIfPresent(dc.TargetCategories, value => result.TargetCategories = Transform(value));
                   result.RestrictionByCompany = dc.RestrictionByCompany;
-                if (dc.TargetCompaniesIds != null)
-                {
-                    result.TargetCompaniesIds = SOAAdapter.Transform(dc.TargetCompaniesIds);
-                }
+                CopyIfPresent(dc.TargetCompaniesIds, value => result.TargetCompaniesIds = SOAAdapter.Transform(value));
                   result.OwnerCompanyCode = dc.OwnerCompanyCode;
                   // Id is copied after the MarkOld decision, so moving this line earlier would not
                   // change that check, since the check reads the contract.
                   result.Id = dc.Id;
                   result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
                   result.CurrencyCode = dc.CurrencyCode;
-                if (dc.CompanyRefPriceListsId.HasValue)
-                {
-                    result.CompanyRefPriceListsId = dc.CompanyRefPriceListsId;
-                }
+                CopyIfPresent(dc.CompanyRefPriceListsId, value => result.CompanyRefPriceListsId = value);
             }
 
             return result;
@@ -174,14 +139,8 @@
                   result.SourceOffer = ent.SourceOffer;
                 // Acquisition and expiration dates are copied only when they hold a value, leaving
                 // the contract's dates as constructed otherwise.
-                if (ent.AcquisitionDate.HasValue)
-                {
-                    result.AcquisitionDate = ent.AcquisitionDate;
-                }
-                if (ent.ExpirationDate.HasValue)
-                {
-                    result.ExpirationDate = ent.ExpirationDate;
-                }
+                CopyIfPresent(ent.AcquisitionDate, value => result.AcquisitionDate = value);
+                CopyIfPresent(ent.ExpirationDate, value => result.ExpirationDate = value);
                   result.Id = ent.Id;
                   result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ActivationState);
             }
@@ -211,14 +170,8 @@
                 result.ServiceName = dc.ServiceName;
                   result.ServiceType = Transform(dc.ServiceType);
                   result.SourceOffer = dc.SourceOffer;
-                if (dc.AcquisitionDate.HasValue)
-                {
-                    result.AcquisitionDate = dc.AcquisitionDate;
-                }
-                if (dc.ExpirationDate.HasValue)
-                {
-                    result.ExpirationDate = dc.ExpirationDate;
-                }
+                CopyIfPresent(dc.AcquisitionDate, value => result.AcquisitionDate = value);
+                CopyIfPresent(dc.ExpirationDate, value => result.ExpirationDate = value);
                   result.Id = dc.Id;
                   result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
             }
@@ -242,19 +195,10 @@
                   result.PSS = ent.PSS;
                 // OfferName and OfferGuid are copied only when non-null, while OfferId,
                 // OfferReference, Device and PSS are always copied.
-                if (ent.OfferName != null)
-                {
-                    result.OfferName = ent.OfferName;
-                }
-                if (ent.OfferGuid != null)
-                {
-                    result.OfferGuid = ent.OfferGuid;
-                }
+                CopyIfPresent(ent.OfferName, value => result.OfferName = value);
+                CopyIfPresent(ent.OfferGuid, value => result.OfferGuid = value);
                 // ClickedOn is assigned only when it has a value.
-                if (ent.ClickedOn.HasValue)
-                {
-                    result.ClickedOn = ent.ClickedOn;
-                }
+                CopyIfPresent(ent.ClickedOn, value => result.ClickedOn = value);
                   result.Id = ent.Id;
                   // VersionNumber is copied in both directions of this update pair, so the value
                   // read into the contract is the one written back to the entity.
@@ -287,18 +231,9 @@
                   result.OfferReference = dc.OfferReference;
                   result.Device = dc.Device;
                   result.PSS = dc.PSS;
-                if (dc.OfferName != null)
-                {
-                    result.OfferName = dc.OfferName;
-                }
-                if (dc.OfferGuid != null)
-                {
-                    result.OfferGuid = dc.OfferGuid;
-                }
-                if (dc.ClickedOn.HasValue)
-                {
-                    result.ClickedOn = dc.ClickedOn;
-                }
+                CopyIfPresent(dc.OfferName, value => result.OfferName = value);
+                CopyIfPresent(dc.OfferGuid, value => result.OfferGuid = value);
+                CopyIfPresent(dc.ClickedOn, value => result.ClickedOn = value);
                   result.Id = dc.Id;
                   // The version number is taken unchanged from the contract, so whatever value the
                   // caller sent reaches the entity.
